When cooling supply air is specified as a fixed airflow or as airflow per floor area, the sizer works out the supply temperature each zone needs and stops it at 35. A zone that needs colder air keeps its airflow, so its peak cooling is silently not met. Size such zones with enough airflow to meet peak cooling at 35, and let the minimum flow and the reported required temperature follow. Zones that need 35 or warmer keep their airflow. The system cooling supply temperature must also stay at 35 or above when terminal fan flows raise zone airflow.

In the two cooling specifications where the designer gives the airflow instead of the supply temperature, the code fixes each zone's flow first and then back-calculates the temperature with TempFromLoad. The system temperature is the coldest of those needs, held at 35 by a Math.Max. The clamp is sensible, because a coil cannot be asked for arbitrarily cold air. What is missing is the other half of it: once the temperature stops at 35, a zone that wanted 25 has neither the cold air nor the extra flow to make up for it.

Nothing in the result shows the shortfall. ZoneCFM holds the specified flow, SupplyClgTemp says 35, and the pair looks like a finished design even though the zone's MaxCooling cannot be delivered. The only hint is ReqdSupplyTemp, which is overwritten on every pass and so keeps only the last zone's need. The low value is therefore easily lost.

The fix belongs where the clamp acts. If the required temperature is below 35, the zone's airflow should grow until 35 is cold enough. For a given load, the difference between setpoint and supply temperature varies inversely with airflow, so the new flow is the old one times (setpoint minus required) over (setpoint minus 35). This relies on TempFromLoad being the usual sensible heat relation, which its arguments strongly suggest but which I still have to check. Any extra term in it would make the scaling only approximate.

Take a zone with a setpoint of 75, a flow of 100 cfm and a required temperature of 25. Today the flow stays at 100 and the system temperature becomes 35, so the air carries only 40 degrees of difference where 50 are needed, which is four fifths of the load. With the new behaviour the factor is 50 over 40, the flow becomes 125 cfm, and at 35 that flow carries the full load. The system temperature is 35 in both cases; only the airflow changes.

A zone that needs 55 against a starting temperature of 60 is the ordinary case. The comparison with 35 is false, so the flow is untouched and the system temperature drops to 55 exactly as it does now. A need of exactly 35 is also left alone, because the test is strictly less than. That matters, since most projects should see no difference at all and only zones that are short of cooling today should move.

I considered calling CFMFromCoolingLoad to get the flow at 35, since the class already uses it where the supply temperature is given. It takes only the load and the setpoint, so it probably reads the supply temperature from the shared results. I would then have to park 35 in SupplyClgTemp in the middle of the loop and restore the running minimum afterwards. Scaling the flow already in hand needs no such juggling and works from the very temperature that triggered the adjustment.

The same three statements appear in four loops: two for systems where cooling and heating are treated together, and two for cooling only. Repeating the airflow correction in each would invite them to drift apart, so SettleCoolingSupplyTemp does the whole step for one zone, and each loop calls it last, after the exhaust, terminal minimum and 3 cfm floors. Order matters here: the required temperature has to come from the flow after those floors, otherwise a zone already lifted by its exhaust would be raised more than it needs.

Each of these loops sets ZoneMinCFM equal to ZoneCFM just before the temperature step. If I raised only the design flow, the two would part for precisely the zones being corrected, and anything that reads the minimum would work with the old number. The method therefore writes both. The sizing basis needs no attention, because the extra air is still there for cooling and these specifications already record cooling as the basis. I also store 35 as ReqdSupplyTemp for a raised zone, since that is what it needs at its new flow.

The recalculation after the terminal fan step has a related gap. When any zone is raised to its terminal fan flow, SupplyClgTemp restarts from MaxClgSupplyTemp and takes the minimum over all zones, but with no lower limit. In the example, if a different zone triggers that block, the zone needing 25 drags the system temperature down to 25 today, although the first calculation had refused to go below 35. With the zone already at 125 cfm its need comes back as 35, and the limit applied after the minimum catches rounding that would land a hair below.

I do not raise airflow again inside that recalculation. The terminal fan step only increases zone flows, and more flow means a warmer requirement, so a zone settled earlier should not fall short there. This holds as long as the space and ventilation sizing in between does not reduce ZoneCFM, which I still want to confirm. Changing zone flows that late would also leave work already done on the earlier flows out of step, so a plain limit is the safer choice.

One guard is needed. If a cooling setpoint is at or below 35, perhaps because it was never filled in, the divisor would be zero or negative and the flow meaningless. No amount of air at 35 can cool such a zone, so the method leaves its airflow alone and the clamp behaves as it does today. The limit itself becomes a named constant shared by the method and the recalculation, so the two cannot disagree. The class is created elsewhere through its parameterless constructor, and that stays as it is.

Tests should pin the 75 setpoint example for both airflow specifications, with and without heating in use, expecting 125 cfm in the design and minimum flows and a system temperature of 35. A neighbouring zone needing 55 should keep its flow exactly. Another case should let a terminal fan raise one zone while another sits at the limit, and check that the temperature does not fall below 35. A setpoint of 35 should leave the airflow finite and unchanged.

@@ -21,6 +21,38 @@
     /// </summary>
     internal class AirflowSizer_PeakZoneLoads_Terminals : AirflowSizer_PeakZoneLoads
     {
+        /// <summary>
+        /// Coldest cooling supply temperature the sizer will ask for.
+        /// </summary>
+        private const float CoolingSupplyTempLimit = 35f;
+
+        /// <summary>
+        /// Finds the supply temperature that meets the zone's peak cooling at its current airflow and
+        /// lowers the system cooling supply temperature to it. When that temperature would be below
+        /// CoolingSupplyTempLimit, the zone's airflow is raised so the limit is cold enough. Call it
+        /// after the zone's exhaust, terminal minimum and 3 cfm floors have been applied.
+        /// </summary>
+        private void SettleCoolingSupplyTemp(int Z)
+        {
+            float setpoint = Parameters.AirSystem.ZoneComponents.Zones[Z].Thermostat.OccCoolSetpt;
+            Results.ReqdSupplyTemp = AirflowUtils.TempFromLoad(RuntimeData.RhoCpK, Parameters.DesignResults.Summary.Zone[Z].MaxCooling, Results.ZoneCFM[Z], setpoint);
+
+            // A setpoint at or below the limit cannot be met with any airflow, so the flow is then
+            // left as it is.
+            if (Results.ReqdSupplyTemp < CoolingSupplyTempLimit && setpoint > CoolingSupplyTempLimit)
+            {
+                // For a given load, airflow and temperature difference are inversely proportional.
+                // For example, 100 cfm with a setpoint of 75 and a need of 25 becomes
+                // 100 * 50 / 40 = 125 cfm at 35.
+                Results.ZoneCFM[Z] = Results.ZoneCFM[Z] * (setpoint - Results.ReqdSupplyTemp) / (setpoint - CoolingSupplyTempLimit);
+                // Keep the minimum and design zone flows at the same value.
+                Results.ZoneMinCFM[Z] = Results.ZoneCFM[Z];
+                Results.ReqdSupplyTemp = CoolingSupplyTempLimit;
+            }
+
+            Results.SupplyClgTemp = Math.Min(Results.SupplyClgTemp, Results.ReqdSupplyTemp);
+            Results.SupplyClgTemp = Math.Max(Results.SupplyClgTemp, CoolingSupplyTempLimit);
+        }
 
         /// <summary>
         /// Works in a fixed order: zone flows, then SizeSpaces, then ventilation, then terminal fan
@@ -97,15 +129,14 @@
                                 Results.ZoneCFM[Z] = Math.Max(Results.ZoneCFM[Z], Results.ZoneMinCFM[Z]);
                                 Results.ZoneCFM[Z] = Math.Max(Results.ZoneCFM[Z], 3f);  // ASHRAE 15 (62) requires min supply for any zone full load of 3 cfm.
                                 Results.ZoneMinCFM[Z] = Results.ZoneCFM[Z];   // Set min cfm to be >= 3 cfm
-                                // With the airflow fixed, the supply temperature needed to meet
-                                // the zone's peak cooling is back-calculated. The coldest
+                                // With the airflow specified, the supply temperature needed to
+                                // meet the zone's peak cooling is back-calculated. The coldest
                                 // requirement across zones sets the system value, floored at 35.
-                                // For example, needs of 55 and 58 against a start of 60 give 55,
-                                // and a need of 30 gives 35. ReqdSupplyTemp keeps only the last
+                                // For example, needs of 55 and 58 against a start of 60 give 55.
+                                // A need of 30 gives 35, and that zone's airflow is raised to
+                                // make up the difference. ReqdSupplyTemp keeps only the last
                                 // zone's value.
-                                Results.ReqdSupplyTemp = AirflowUtils.TempFromLoad(RuntimeData.RhoCpK, Parameters.DesignResults.Summary.Zone[Z].MaxCooling, Results.ZoneCFM[Z], Parameters.AirSystem.ZoneComponents.Zones[Z].Thermostat.OccCoolSetpt);
-                                Results.SupplyClgTemp = Math.Min(Results.SupplyClgTemp, Results.ReqdSupplyTemp);
-                                Results.SupplyClgTemp = Math.Max(Results.SupplyClgTemp, 35f);
+                                SettleCoolingSupplyTemp(Z);
                             }
 
                             break;
@@ -125,9 +156,9 @@
                                 Results.ZoneCFM[Z] = Math.Max(Results.ZoneCFM[Z], Results.ZoneMinCFM[Z]);
                                 Results.ZoneCFM[Z] = Math.Max(Results.ZoneCFM[Z], 3f);  // ASHRAE 15 (62) requires min supply for any zone full load of 3 cfm
                                 Results.ZoneMinCFM[Z] = Results.ZoneCFM[Z];   // Set min cfm to be >= 3 cfm
-                                Results.ReqdSupplyTemp = AirflowUtils.TempFromLoad(RuntimeData.RhoCpK, Parameters.DesignResults.Summary.Zone[Z].MaxCooling, Results.ZoneCFM[Z], Parameters.AirSystem.ZoneComponents.Zones[Z].Thermostat.OccCoolSetpt);
-                                Results.SupplyClgTemp = Math.Min(Results.SupplyClgTemp, Results.ReqdSupplyTemp);
-                                Results.SupplyClgTemp = Math.Max(Results.SupplyClgTemp, 35f);
+                                // Raises the zone flow if 35 is not cold enough for its peak
+                                // cooling.
+                                SettleCoolingSupplyTemp(Z);
                             }
 
                             break;
@@ -171,9 +202,9 @@
                                 Results.ZoneCFM[z] = Math.Max(Results.ZoneCFM[z], Results.ZoneMinCFM[z]);
                                 Results.ZoneCFM[z] = Math.Max(Results.ZoneCFM[z], 3f);  // ASHRAE 15 (62) requires min supply for any zone full load of 3 cfm.
                                 Results.ZoneMinCFM[z] = Results.ZoneCFM[z];  // Set min cfm to be >= 3 cfm
-                                Results.ReqdSupplyTemp = AirflowUtils.TempFromLoad(RuntimeData.RhoCpK, Parameters.DesignResults.Summary.Zone[z].MaxCooling, Results.ZoneCFM[z], Parameters.AirSystem.ZoneComponents.Zones[z].Thermostat.OccCoolSetpt);
-                                Results.SupplyClgTemp = Math.Min(Results.SupplyClgTemp, Results.ReqdSupplyTemp);
-                                Results.SupplyClgTemp = Math.Max(Results.SupplyClgTemp, 35f);
+                                // Raises the zone flow if 35 is not cold enough for its peak
+                                // cooling.
+                                SettleCoolingSupplyTemp(z);
                             }
 
                             break;
@@ -191,9 +222,9 @@
                                 Results.ZoneCFM[z] = Math.Max(Results.ZoneCFM[z], Results.ZoneMinCFM[z]);
                                 Results.ZoneCFM[z] = Math.Max(Results.ZoneCFM[z], 3f);  // ASHRAE 15 (62) requires min supply for any zone full load of 3 cfm
                                 Results.ZoneMinCFM[z] = Results.ZoneCFM[z];  // Set min cfm to be >= 3 cfm
-                                Results.ReqdSupplyTemp = AirflowUtils.TempFromLoad(RuntimeData.RhoCpK, Parameters.DesignResults.Summary.Zone[z].MaxCooling, Results.ZoneCFM[z], Parameters.AirSystem.ZoneComponents.Zones[z].Thermostat.OccCoolSetpt);
-                                Results.SupplyClgTemp = Math.Min(Results.SupplyClgTemp, Results.ReqdSupplyTemp);
-                                Results.SupplyClgTemp = Math.Max(Results.SupplyClgTemp, 35f);
+                                // Raises the zone flow if 35 is not cold enough for its peak
+                                // cooling.
+                                SettleCoolingSupplyTemp(z);
                             }
 
                             break;
@@ -261,6 +292,9 @@
                 {
                     Results.ReqdSupplyTemp = AirflowUtils.TempFromLoad(RuntimeData.RhoCpK, Parameters.DesignResults.Summary.Zone[Z].MaxCooling, Results.ZoneCFM[Z], Parameters.AirSystem.ZoneComponents.Zones[Z].Thermostat.OccCoolSetpt);
                     Results.SupplyClgTemp = Math.Min(Results.SupplyClgTemp, Results.ReqdSupplyTemp);
+                    // Zone flows are not raised again here, but the limit on the supply
+                    // temperature still holds.
+                    Results.SupplyClgTemp = Math.Max(Results.SupplyClgTemp, CoolingSupplyTempLimit);
                 }
             }
 
